The home, base and knock-out checkboxes on the piece manager always act on every piece on the board. Someone arranging only one side cannot use them without also running the same operation on the other side, which may already be set up the way they want it. Make it possible to restrict these three batch operations to the pieces of one colour, both from the inspector and from code. With no restriction chosen, the checkboxes and the existing calls must keep acting on all pieces, so current scenes behave as they do today.

The three setters for home, base and knock-out positions share one shape. Each takes the whole `pieces` array, walks it from index 0 to the end, and calls the method of the same name on every entry. Nothing in those loops looks at a piece's colour. In `Update`, each of the three checkboxes calls its setter with no argument and then sets itself back to false, so ticking a box always means the whole roster.

That gets in the way when a board is laid out one side at a time. The piece class draws markers for a non-zero knock-out position and a non-zero base position in the manager's colours, so these are values somebody places by eye. The piece's own setters probably record where the piece currently stands. If so, ticking the knock-out box after arranging the white pieces also overwrites whatever the black pieces already hold. The only way round it today is to trigger the pieces individually or to have both sides in place at the same moment.

The need has two halves. Code needs a way to say which colour it means, and the inspector needs a way to say the same thing, because a checkbox carries no argument. The manager already has the vocabulary for the first half: its header comment describes overloads that take a colour. I therefore give `SetHomePosition`, `SetBasePosition` and `SetKnockOutPosition` an overload each that takes a `LogicChessPieceColor`, and let the inspector choose between the two forms.

For the inspector half I use two public fields, `limitToColor` and `limitColor`. The first says whether a restriction applies and the second says which colour it is. A single three-way choice would look a little tidier, but it needs a new type meaning white, black or both, plus a translation back to `LogicChessPieceColor`. Two fields reuse the type the pieces already carry. The colour starts as `White`, and that value has no effect until the restriction is switched on.

The header comment also says that colour overloads build a subset and hand it to a separate worker. I do not follow that here. That arrangement pays off when the worker has real work to share between the two forms, but each of these operations is one call per piece. A colour test inside the loop does the job without growing an array for every match or adding three more worker methods. The comment would become false if I left it alone, so it now separates the overloads that filter as they loop from those that build a subset.

I also considered having the existing methods without arguments consult `limitToColor` themselves. That would leave `Update` almost untouched, but it would let an inspector setting quietly change what a direct call does. A script that calls `SetHomePosition()` is asking for every piece and should get every piece. Keeping the decision in `Update` confines the setting to the checkboxes, and code that wants one side passes the colour explicitly.

Take a roster of four pieces in this order: white king, white pawn, black king, black pawn. Ticking `setKnockOutPosition` today calls `SetKnockOutPosition` on indexes 0, 1, 2 and 3, whatever the user had in mind. With `limitToColor` on and `limitColor` set to `White`, the same tick reaches indexes 0 and 1 only, and the two black pieces are not called at all. With `limitColor` set to `Black` it reaches indexes 2 and 3. With `limitToColor` off it reaches all four, in the same order as before.

A direct call behaves in step with that. On the same roster, `SetBasePosition()` still visits four pieces even while `limitToColor` is on, and `SetBasePosition(LogicChessPieceColor.Black)` visits the last two even while it is off. The comparison is a plain equality on the piece's `color`, so a colour that no piece has gives a loop that calls nothing, and an empty roster gives the same harmless result. I think doing nothing is the right answer in both cases.

The restriction is a setting and not a trigger, so `Update` does not clear it. Somebody setting up one side will probably tick home, base and knock-out in turn, and having to choose the colour again each time would be tiresome. The cost is that a forgotten restriction still applies to the next tick. It sits right beside the checkboxes in the inspector, and its comment says what it covers, which seems enough to me. If several of the three boxes are ticked together, the same restriction applies to each, and they still run in the order home, base, knock-out.

I keep the restriction away from the refresh of hit and danger squares. As the header comment explains, `UpdatePositions` marks a piece's danger squares against the opposing colour's arrays, so limiting that refresh to one side raises a question about stale data that the three setters do not have. The setters treat each piece on its own, and skipping a piece only means that piece is not called. The comment on the new fields therefore names home, base and knock-out and claims nothing wider.

Existing scenes should not notice any of this. A stored manager has no value for the new fields, so `limitToColor` comes up false and each checkbox takes the branch that makes the same call as now. The methods without arguments keep their signatures and their bodies, and the additions are overloads, so existing direct calls still resolve to the form they use today. The new overloads are virtual like their neighbours, so a derived manager can override them in the same way.

A test should use a roster with both colours interleaved, so that filtering by colour cannot be mistaken for taking the first half of the array. For each of the three operations it should check which pieces are reached with the restriction off, with white chosen and with black chosen, and that the checkbox reads false afterwards while the restriction keeps its value. It should also pin down that a call without arguments reaches every piece while `limitToColor` is on, since that is the boundary a later cleanup could most easily blur.

@@ -1,7 +1,9 @@
 /*
  * Keeps the roster of chess pieces for a board and runs batch operations across it, either from
- * inspector checkboxes polled in Update or from direct calls. Overloads that take a colour build a
- * subset of that colour's pieces and pass it to a Do* worker. UpdatePositions gathers each piece's
+ * inspector checkboxes polled in Update or from direct calls. The home, base and knock-out
+ * checkboxes can be limited to one colour. The colour overloads behind them filter as they loop;
+ * the other overloads that take a colour build a subset of that colour's pieces and pass it to a
+ * Do* worker. UpdatePositions gathers each piece's
  * hit squares and non-pawn step squares into per-colour arrays, then marks each piece's danger
  * squares against the opposing colour's arrays, so those arrays are state shared between the two
  * passes. Pieces are placed by clearing every piece's position with ResetPositions, claiming
@@ -46,6 +48,14 @@
 	public bool setKnockOutPosition;
 
 	/// <summary>
+	/// While limitToColor is true, the home, base and knock-out triggers above act only on pieces
+	/// of limitColor. Update never clears this setting, and direct calls ignore it.
+	/// </summary>
+	public bool limitToColor;
+
+	public LogicChessPieceColor limitColor = LogicChessPieceColor.White;
+
+	/// <summary>
 	/// Multipliers that GetSelectColor applies to the RGB channels of selectColor for each side;
 	/// alpha is left unchanged.
 	/// </summary>
@@ -97,17 +107,38 @@
 		// aggregation runs last on whatever lists the pieces then hold.
 		if (setHomePosition)
 		{
-			SetHomePosition();
+			if (limitToColor)
+			{
+				SetHomePosition(limitColor);
+			}
+			else
+			{
+				SetHomePosition();
+			}
 			setHomePosition = false;
 		}
 		if (setBasePosition)
 		{
-			SetBasePosition();
+			if (limitToColor)
+			{
+				SetBasePosition(limitColor);
+			}
+			else
+			{
+				SetBasePosition();
+			}
 			setBasePosition = false;
 		}
 		if (setKnockOutPosition)
 		{
-			SetKnockOutPosition();
+			if (limitToColor)
+			{
+				SetKnockOutPosition(limitColor);
+			}
+			else
+			{
+				SetKnockOutPosition();
+			}
 			setKnockOutPosition = false;
 		}
 		if (getStandardPositions)
@@ -136,6 +167,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Acts only on pieces of the given colour; the other side's pieces are not called. The base
+	/// and knock-out overloads below work the same way.
+	/// </summary>
+	public virtual void SetHomePosition(LogicChessPieceColor color)
+	{
+		LogicChessPiece[] allPieces = pieces;
+		for (int index = 0; index < allPieces.Length; index++)
+		{
+			if (allPieces[index].color == color)
+			{
+				allPieces[index].SetHomePosition();
+			}
+		}
+	}
+
 	public virtual void SetBasePosition()
 	{
 		LogicChessPiece[] allPieces = pieces;
@@ -145,12 +192,36 @@
 		}
 	}
 
+	public virtual void SetBasePosition(LogicChessPieceColor color)
+	{
+		LogicChessPiece[] allPieces = pieces;
+		for (int index = 0; index < allPieces.Length; index++)
+		{
+			if (allPieces[index].color == color)
+			{
+				allPieces[index].SetBasePosition();
+			}
+		}
+	}
+
 	public virtual void SetKnockOutPosition()
 	{
 		LogicChessPiece[] allPieces = pieces;
 		for (int index = 0; index < allPieces.Length; index++)
 		{
 			allPieces[index].SetKnockOutPosition();
+		}
+	}
+
+	public virtual void SetKnockOutPosition(LogicChessPieceColor color)
+	{
+		LogicChessPiece[] allPieces = pieces;
+		for (int index = 0; index < allPieces.Length; index++)
+		{
+			if (allPieces[index].color == color)
+			{
+				allPieces[index].SetKnockOutPosition();
+			}
 		}
 	}
 
